The user32 wrappers only expose FlashWindow, which toggles a window's caption once per call. A caller who wants to get the user's attention has to run its own timer, call FlashWindow repeatedly, and remember to reset the window afterwards. It also cannot flash just the taskbar button, or keep flashing until the user brings the window forward. Windows has a richer call for this, and we want it available here with its structure and flag values, documented in the same style as the existing declarations. FlashWindow and LoadString must keep working exactly as they do today.

Today the static class has two declarations. FlashWindow takes a window handle and a bInvert flag. The class summary and the parameter comment both describe the cycling pattern: flash once, keep the returned state, and pass it back on the next call. Each call flips the caption once. There is no count, no interval, and no choice between caption and taskbar button. LoadString is unrelated and stays untouched.

The gap is the one the FlashWindow docs point at. A "notify the user" feature built on top of this means the caller drives the flashing itself. For example, FlashWindow(hWnd, true) flips the caption once. To flash five times the caller needs a timer that calls it ten times, feeding back the return value each time, and then one final call with false to restore the original state. Even then the taskbar button cannot be targeted alone, and there is no way to say "until the window is activated". The native FlashWindowEx does all of this in one call. It takes a FLASHWINFO structure describing the window, which parts to flash, how many times, and at what rate.

I considered giving FlashWindow an extra parameter or adding a managed helper that loops over it. Both are wrong for this file. The file is a thin P/Invoke layer whose members map one-to-one onto user32 exports, and a loop would reinvent timing the system already provides. So I add three things: the FlashWindowEx import, the FLASHWINFO structure, and the FLASHW_ flag values as public constants. The constants follow the native names, in the same spirit as the struct field names. FlashWindowEx goes next to FlashWindow, inside the User32.dll region, with the same DllImport shape, using AssemblyName and an explicit EntryPoint.

The structure is declared with LayoutKind.Sequential. Its fields follow the native order and types: cbSize, hwnd, dwFlags, uCount and dwTimeout. The handle is an IntPtr and the rest are uint. I place it after the region end, since it is not an import. It is nested in User32 so callers reach it as User32.FLASHWINFO, beside the constants. The function takes it by ref, which gives the native side a pointer to the caller's struct without copying semantics getting in the way.

The main edge case is cbSize. The native call rejects a structure whose size field is wrong. The size differs by process bitness because hwnd is pointer-sized and brings padding with it. On a 64-bit process the layout comes to 32 bytes. On 32-bit it comes to 20. Hard-coding either value would break the other, so the class summary now says to set cbSize from Marshal.SizeOf(typeof(FLASHWINFO)). The FlashWindowEx parameter comment says the same. Marshal is already reachable through the existing System.Runtime.InteropServices import, so no new using is needed.

The flag values come straight from the native header. FLASHW_STOP is 0, FLASHW_CAPTION is 1, FLASHW_TRAY is 2, and FLASHW_ALL is 3, the union of the two. FLASHW_TIMER is 4 and FLASHW_TIMERNOFG is 0xC. The last includes the timer bit, so combining FLASHW_ALL with FLASHW_TIMERNOFG gives 0xF: flash caption and tray continuously until the window comes to the foreground. Setting dwFlags to FLASHW_TRAY with uCount 5 and dwTimeout 0 flashes only the taskbar button five times at the cursor blink rate. That is something the old declaration cannot express at all. Passing FLASHW_STOP halts a running flash. I document the zero-timeout meaning on dwTimeout. I also note that the return value, like FlashWindow's, reports whether the caption was active before the call.

Nothing existing changes. FlashWindow's signature, entry point and comments stay as they are. LoadString and its CharSet handling are not touched. The only comment I alter is the class summary, which gains a sentence about the new call and the cbSize requirement and no longer ends at the LoadString remark. Nothing else in the program uses this class yet, so there is no caller to adjust.

A test on Windows should pin down Marshal.SizeOf(typeof(User32.FLASHWINFO)) against the expected size for the running bitness, 20 or 32. That catches a field type or order slip. It should also check that FLASHW_ALL equals FLASHW_CAPTION | FLASHW_TRAY and that FLASHW_TIMERNOFG contains FLASHW_TIMER. A smoke test can create a hidden window and call FlashWindowEx once with FLASHW_ALL and a count of one, then with FLASHW_STOP. Both calls should return without an exception, which proves the entry point resolves and the struct marshals.

@@ -13,7 +13,9 @@
     /// the closing null, so pass the StringBuilder's Capacity rather than a byte count; a zero
     /// there makes the native call return a read-only pointer into the resource, which this
     /// declaration, using a StringBuilder, cannot take in. A return of zero means the string
-    /// resource does not exist.
+    /// resource does not exist. FlashWindowEx flashes a window a given number of times, or until it
+    /// comes to the foreground; the FLASHWINFO passed to it must have cbSize set to
+    /// Marshal.SizeOf(typeof(FLASHWINFO)), because the size differs between 32-bit and 64-bit processes.
     /// </summary>
     public static class User32
     {
@@ -21,6 +23,19 @@
         /// Define the AssemblyName for various external API calls.
         /// </summary>
         private const string AssemblyName = "user32.dll";
+
+        /// <summary> Stop flashing. The system restores the window to its original state. </summary>
+        public const uint FLASHW_STOP = 0;
+        /// <summary> Flash the window caption. </summary>
+        public const uint FLASHW_CAPTION = 0x00000001;
+        /// <summary> Flash the taskbar button. </summary>
+        public const uint FLASHW_TRAY = 0x00000002;
+        /// <summary> Flash both the window caption and the taskbar button. </summary>
+        public const uint FLASHW_ALL = 0x00000003;
+        /// <summary> Flash continuously, until FLASHW_STOP is set. </summary>
+        public const uint FLASHW_TIMER = 0x00000004;
+        /// <summary> Flash continuously until the window comes to the foreground. </summary>
+        public const uint FLASHW_TIMERNOFG = 0x0000000C;
 
         #region User32.dll
 
@@ -40,6 +55,19 @@
         /// <returns></returns>
         [DllImport(AssemblyName, EntryPoint = "FlashWindow")]
         public static extern bool FlashWindow(IntPtr hWnd, bool bInvert);
+
+        /// <summary>
+        /// Flashes the specified window as described by a FLASHWINFO structure.
+        /// It does not change the active state of the window.
+        /// </summary>
+        /// <param name="pwfi">Type: PFLASHWINFO
+        /// The flash settings. cbSize must be set to Marshal.SizeOf(typeof(FLASHWINFO)).</param>
+        /// <returns>Type: BOOL
+        /// The window's state before the call: true if the window caption was drawn as active,
+        /// false otherwise.
+        /// </returns>
+        [DllImport(AssemblyName, EntryPoint = "FlashWindowEx")]
+        public static extern bool FlashWindowEx(ref FLASHWINFO pwfi);
 
         /// <summary>
         /// Loads the specified string from the string table of an executable file (.exe file), associates it with a unique identifier,
@@ -69,5 +97,24 @@
                                             int nBufferMax);
 
         #endregion
+
+        /// <summary>
+        /// Contains the flash status for a window and the number of times the system should flash it.
+        /// Used with FlashWindowEx.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct FLASHWINFO
+        {
+            /// <summary> The size of the structure, in bytes. </summary>
+            public uint cbSize;
+            /// <summary> A handle to the window to be flashed. </summary>
+            public IntPtr hwnd;
+            /// <summary> The flash status, a combination of the FLASHW_ values. </summary>
+            public uint dwFlags;
+            /// <summary> The number of times to flash the window. </summary>
+            public uint uCount;
+            /// <summary> The flash rate in milliseconds; zero uses the default cursor blink rate. </summary>
+            public uint dwTimeout;
+        }
     }
 }
